The word page lets a user add the current entry to the hard-word book, but nothing lets them take it out again. Once a word is learned, or was added by mistake, it stays in the book for good. I want a way, from the same page, to remove the entry on screen from the hard-word book. The book's existing stored format must stay unchanged.

The application bar has three buttons. Previous and next step "indexGraduate", and the book button appends that index to "HardGraduate". The bar is built with `IsMenuEnabled = false` and has no menu items, so adding is the only action on the book. The stored value is probably always a comma-terminated list such as "3,7,", built one index plus a trailing comma at a time. Nothing on this page ever shortens that string.

I will offer removal as an application bar menu item labelled "移出生词本", and turn the menu on. A fourth icon button would crowd the bar and needs an icon resource I am not sure exists. A menu item only needs text, and `ApplicationBarMenuItem` comes from `Microsoft.Phone.Shell`, which is already imported. It is created inside the same try block as the buttons, so a failure there still ends in the existing "请稍后再试9" message.

The handler has to respect the stored format exactly, because other pages probably read "HardGraduate". I match the way the add button checks for duplicates: put a comma in front of the stored string and look for "," + index + ",". That way 7 matches in "3,7," but not in "3,17,". Removal replaces that one occurrence with a single comma and drops the leading comma again. The add button refuses duplicates, so there is at most one occurrence to replace.

Some examples:
- "3,7," with current index 7 becomes ",3,7,", then ",3,", then "3,".
- With index 3 the same string becomes "7,".
- With index 17 and "3,17,", the result is "3,"; a check for 7 would not have matched there at all.
- If the entry is the only one, "7," becomes ",", then an empty string.

In that last case I remove the key rather than store "". That returns the settings to the state they had before anything was added, so any reader that splits the string sees no book at all rather than an empty entry. If the key is missing, or the index is not in it, the user gets "本条不在生词本中！" and nothing is written. Success shows "移除成功！", mirroring "添加成功！".

Any unexpected failure, such as a missing "indexGraduate", falls into a catch with a new numbered message, "请稍后再试12", in the file's style. The add, previous and next behaviour is untouched.

A test should cover these cases:
- Add then remove the same index; the key should be gone.
- Remove from a list of several indexes; the remaining "a,b," form should be kept.
- Remove 7 from "17,"; the string should be left unchanged and the not-in-book notice shown.
- Remove, then add again; the add should succeed.

@@ -91,7 +91,12 @@
                 bar.Buttons.Add(btnPre);
                 bar.Buttons.Add(btnAdd);
                 bar.Buttons.Add(btnNext);
-                bar.IsMenuEnabled = false;
+
+                // Removing from the hard-word book is less frequent, so it lives in the menu.
+                ApplicationBarMenuItem menuRemove = new ApplicationBarMenuItem("移出生词本");
+                menuRemove.Click += new EventHandler(menuRemove_Click);
+                bar.MenuItems.Add(menuRemove);
+                bar.IsMenuEnabled = true;
                 bar.IsVisible = true;
                 this.ApplicationBar = bar;
             }
@@ -146,6 +151,32 @@
             }
         }
 
+        void menuRemove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                String current = IsolatedStorageSettings.ApplicationSettings["indexGraduate"].ToString();
+                // The same comma-wrapped match as btnAdd_Click, so 7 is found in "3,7," but not in "3,17,".
+                if (!IsolatedStorageSettings.ApplicationSettings.Contains("HardGraduate")
+                    || !("," + IsolatedStorageSettings.ApplicationSettings["HardGraduate"].ToString()).Contains("," + current + ","))
+                {
+                    MessageBox.Show("本条不在生词本中！");
+                    return;
+                }
+                // Replacing ",7," with "," and dropping the leading comma keeps the "a,b," form.
+                String indexs = ("," + IsolatedStorageSettings.ApplicationSettings["HardGraduate"].ToString()).Replace("," + current + ",", ",").Substring(1);
+                if (indexs.Length == 0)
+                    IsolatedStorageSettings.ApplicationSettings.Remove("HardGraduate");
+                else
+                    IsolatedStorageSettings.ApplicationSettings["HardGraduate"] = indexs;
+                MessageBox.Show("移除成功！");
+            }
+            catch
+            {
+                MessageBox.Show("程序出现点小问题，请稍后再试12！");
+            }
+        }
+
         void btnPre_Click(object sender, EventArgs e)
         {
             IsolatedStorageSettings.ApplicationSettings.Remove("times3");
